When a monitor write fails, the caller learns too little to act on it. Every device status other than success or a frame CRC error comes back as the same invalid-data error, and the status byte itself is lost. A segment that cannot be put into the frame stops the whole write without any hint of which one it was. Let callers ask a write package, after a failure, which segment stopped it, what status the device returned, and whether the device turned the write down. Returned errors and the bytes sent must stay as they are.

The write package turns two kinds of detail into a bare error. In Read, the third byte of the reply is cast to FGs_ERR_CODE and switched on, and the default branch answers DevCs_DataInvalid for everything that is neither success nor FGs_RFCS_ERR. In Write, the loop over the segments returns as soon as one is null or its own Write reports an error, and the index i disappears with the return.

Both facts are known at the moment of failure and are simply dropped. The status byte sits in data[start + 2], and the loop variable says exactly how far the frame got. A caller could dig the status out of the receive buffer, but it would have to repeat the knowledge of where that byte lives, which belongs to this class. The segment index is worse off: nothing outside the loop has it.

I want to keep both on the package. FailedSegment is a nullable int with the index of the segment that stopped the last Write, and ReplyStatus is a nullable byte with the raw status of the last reply that had the right length. IsRejected sits on top of the second and answers the common question, whether the device replied with something other than FGs_NO_ERR, so that a caller need not know which number means success.

The other route the code suggests is to split the default branch and return a different Enum_CommError for each device status. That changes results existing callers already receive, and it needs new members in an enum that other parts of the program probably switch on. Putting the detail into CommError has a similar reach, since that type is shared well beyond monitor writes. Read-only properties leave every return value alone, and a caller that does not care never notices them.

Null is the right marker for "nothing to report". Zero is a perfectly good segment index, and any byte value could be a status, so a plain int or byte would need a reserved number and a rule to remember. I expose the status as a byte and not as FGs_ERR_CODE because a device may answer with a value the enum has no name for, and because a raw byte does not tie the public surface to that type's accessibility.

The part that needs care is stale data. A package object can be sent more than once, so a status from an earlier exchange must not be read as the answer to the current one. Write therefore clears both values as its first action, ahead of the empty-package check, so even a write that fails there starts clean. Read clears only the status, before it calls the base: if the base reports an error or the length is wrong, ReplyStatus is null instead of an old answer. Read leaves FailedSegment alone, because that value describes building the frame.

Take a package of three segments whose second entry is null. Today the loop reaches i = 1, returns Cs_Error and says nothing more. With the new lines it returns the same Cs_Error, and FailedSegment is 1. If the second segment exists but its own Write returns an error, that error is passed through untouched as before, and FailedSegment is again 1. If all three are written, FailedSegment stays null.

For the reply, take three bytes whose last is 0x7F, assuming that is neither of the two codes the switch names. Today the caller gets DevCs_DataInvalid, and a reply ending in any other unnamed code looks identical. Afterwards it still gets DevCs_DataInvalid, but ReplyStatus is 0x7F and IsRejected is true. A two-byte reply still fails with a length error and leaves ReplyStatus null and IsRejected false, which separates "the device said no" from "no usable answer came back". A success reply records its status too, with IsRejected false.

A CRC status deserves a word. FGs_RFCS_ERR still maps to CheckCRC_Error, and IsRejected is true for it, since the device did refuse the frame. A caller that wants to resend after a CRC complaint and give up on the rest can keep using the returned error for that choice. I store the byte before the switch so that all three branches record it in one place.

Nothing else has to move. CommRunner creates these packages with the parameterless constructor, which keeps its signature, and WritePackageVZ derives from this class, so it gains the properties as well. Should it have its own Write or Read that bypasses these, the values would stay null there; that is worth a quick check. An exception thrown inside a segment's Write would also leave FailedSegment null, because it is set only when an error is returned, and I think that is acceptable given that the exception already carries a trace.

A test should pin the index for a null segment and for a segment that returns an error, including index 0, where a wrong default would hide. It should pin the raw byte and IsRejected for success, for FGs_RFCS_ERR and for an unnamed status, together with the unchanged returned errors. The last case is reuse: a rejected exchange followed by a new Write, and one followed by a Read of the wrong length, must both leave ReplyStatus null.

@@ -3,6 +3,9 @@
  * count byte, then each segment's record (such as the 8-byte part record or the 7-byte bit
  * record), then a CRC16 over everything before it. Read accepts only a reply of exactly three
  * bytes and maps its third byte to success, a CRC error or an invalid-data error.
+ * The detail behind a failure stays on the package: FailedSegment is the index of the segment
+ * that stopped Write, ReplyStatus is the raw status byte of the reply, and IsRejected tells
+ * whether that status was anything but success.
  */
 using Draverio.Common.Comm;
 using Draverio.Common.Comm.Commands.Monitors;
@@ -11,6 +14,39 @@
 {
     public class WritePackage : MonitorPackage
     {
+        private int? failedSegment;
+        /// <summary>
+        /// Index of the segment that stopped the last Write, or null when no segment did.
+        /// An error found before the segments are reached also leaves it null.
+        /// </summary>
+        public int? FailedSegment
+        {
+            get { return this.failedSegment; }
+        }
+
+        private byte? replyStatus;
+        /// <summary>
+        /// Raw status byte of the last reply, or null when there is no usable reply.
+        /// Each Write and each Read clears it first, so it never belongs to an older exchange.
+        /// </summary>
+        public byte? ReplyStatus
+        {
+            get { return this.replyStatus; }
+        }
+
+        /// <summary>
+        /// True when the device answered with a status other than success.
+        /// False for an accepted write, and also when there is no usable reply.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return this.replyStatus.HasValue
+                    && (FGs_ERR_CODE)this.replyStatus.Value != FGs_ERR_CODE.FGs_NO_ERR;
+            }
+        }
+
         public WritePackage() : base()
         {
 
@@ -19,6 +55,10 @@
         public override ICommError Write(byte[] data, int start, int count, out int nwrite)
         {
             nwrite = 0;
+            // A package can be sent again, so the details of the previous exchange are dropped
+            // before anything can fail.
+            this.failedSegment = null;
+            this.replyStatus = null;
             // Checked before base.Write, so an empty package fails without calling the base.
             if (this.Count == 0)
             {
@@ -46,11 +86,14 @@
                 IMonitorSegment seg = this[i];
                 if (seg == null)
                 {
+                    this.failedSegment = i;
                     return new CommError(Enum_CommError.Cs_Error);
                 }
                 err = seg.Write(data, ptr, seg.SizeOfWrite);
                 if (err != null)
                 {
+                    // The segment's own error is passed on; the index tells where it arose.
+                    this.failedSegment = i;
                     return err;
                 }
                 ptr += seg.SizeOfWrite;
@@ -64,6 +107,8 @@
 
         public override ICommError Read(byte[] data, int start, int count)
         {
+            // Stays null unless this reply gets as far as its status byte.
+            this.replyStatus = null;
             ICommError err = base.Read(data, start, count);
             if (err != null)
             {
@@ -82,7 +127,10 @@
             {
                 return new CommError(Enum_CommError.Pack_Length_Error);
             }
-            switch((FGs_ERR_CODE)data[start + 2])
+            // Kept as received, before the mapping below merges different codes.
+            byte status = data[start + 2];
+            this.replyStatus = status;
+            switch((FGs_ERR_CODE)status)
             {
                 case FGs_ERR_CODE.FGs_NO_ERR:
                     return null;
@@ -90,7 +138,7 @@
                     return new CommError(Enum_CommError.CheckCRC_Error);
                 default:
                     // Any status other than success or a frame CRC error is reported as
-                    // DevCs_DataInvalid.
+                    // DevCs_DataInvalid; ReplyStatus still tells them apart.
                     return new CommError(Enum_CommError.DevCs_DataInvalid);
             }
         }
